The constriction factor mover offers C1 and C2 from 0 to 4, but constriction only takes effect when the two sum to more than 4. A user who sets one weight to 0, for a purely personal or purely neighborhood search, can never reach a working sum, and nothing in the settings text mentions the requirement. Either weight should be usable at 0 with the other still able to supply the full default sum of 4.1. The mover and both weight descriptions should state the rule. Defaults, the lower limit, step and precision must stay the same.

The template registers two double properties, C1 and C2, each with a default of 2.05, a minimum of 0, a maximum of 4, a step of 0.1 and two decimals. Taken one at a time these ranges look harmless. The trouble is that the two weights are not independent in this kind of PSO: the kinematics depend on their sum, usually called phi, and the existing comment already hints at this by pointing out that the defaults add up to 4.1.

The usual constriction coefficient is 2 / |2 - phi - sqrt(phi² - 4·phi)|. Above 4 it is a real number below 1, which is what damps the particles. At exactly 4 it is 1, so nothing is damped, and between 0 and 4 the square root is taken of a negative number. The runtime mover class probably uses this formula, or a variant with the same threshold; how it behaves at or below 4 still has to be checked, but no reading of the method makes such a sum a sensible configuration.

Against that rule, the present limits contradict themselves. A minimum of 0 tells the user that either attraction may be switched off. Yet with C2 at 0 the largest C1 is 4, so phi is 4 at best and the coefficient is 1. Every setting with a zero weight is therefore one in which constriction cannot work. The cause is the upper limit, which stops just short of what the lower limit needs.

Raising the minimum so that any pair exceeds 4 is the tempting alternative, since it would rule out bad sums altogether. I reject it because it also forbids good ones: C1 at 2.8 with C2 at 1.3 sums to 4.1 and is perfectly valid today, and a saved project may hold such a pair. Widening the maximum instead takes nothing away. I set it to twice the default, 4.1, so one weight alone can carry the same total that the two defaults carry together. Writing it as a multiple of the default keeps that relationship explicit, and doubling 2.05 in floating point yields exactly the double that 4.1 denotes, so no rounding creeps into the limit.

Two examples show the effect. With C2 at 0 and C1 wanted at 4.1, the current range tops out at 4, and the coefficient for that sum is 1. Under the new range 4.1 is allowed, the root is sqrt(0.41), about 0.64, and the coefficient comes to about 0.73, the same as for the default pair. With both weights at 2.05 nothing moves: the defaults still sum to 4.1 before and after.

Wider limits do not prevent a poor choice such as 1 and 1, because each property only knows its own bounds and the constraint spans both. I would rather not invent a cross-property check here without knowing how the platform reports such failures. What the template can do is say the rule where the user picks the values, so the mover description and both weight descriptions gain the same sentence about the sum. Keeping that sentence in one constant stops the three texts from drifting apart.

Since C1 and C2 are meant to share range and default, I also let both calls read the same private constants instead of repeating the literals. The comment that gives C1 a range of 0 to 4 has to follow the new limit, and the header should explain why the limits are what they are. The keys, labels, step and precision are left alone, so saved values should still find their properties. The visible differences are the higher maximum and the longer descriptions; anything that compares those texts literally would notice.

A test should build the template and pin, for each weight, a minimum of 0, a default of 2.05 and a maximum of 4.1, and then assert the point of it all: the maximum of one plus the minimum of the other is greater than 4. It should also check that all three descriptions mention the sum. Separately, it is worth confirming that the runtime class does not clamp the weights to 4 on its own, since that would probably undo the wider limit.

@@ -3,6 +3,10 @@
  * weights to the parent's settings. The constructor runs InitCore for identity, publisher and
  * runtime class, then InitProperties. InitProperties first adds the base mover's properties and
  * then C1 and C2.
+ *
+ * The constriction depends on the sum of C1 and C2, which has to be greater than 4. The limits of
+ * the two weights are chosen so that either one can be zero while the other still supplies a
+ * sufficient sum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,24 @@
         // Included to allow searches... optional
         public static Guid ReferenceTemplateId = new Guid( "B39B8B77-75B8-464f-A6E8-625094869238" );
 
+        /// <summary>
+        /// Default of C1 and of C2. Together they give 4.1, just above the sum of 4 that has to be
+        /// exceeded before the constriction takes effect.
+        /// </summary>
+        private const double DefaultWeight = 2.05;
+        /// <summary>
+        /// A weight of zero switches off the attraction it belongs to.
+        /// </summary>
+        private const double MinWeight = 0d;
+        /// <summary>
+        /// One weight alone can carry the whole default sum, so the other one may be zero.
+        /// </summary>
+        private const double MaxWeight = 2 * DefaultWeight;
+        /// <summary>
+        /// Closes the descriptions of the mover and of both weights.
+        /// </summary>
+        private const String WeightSumNote = " The sum of C1 and C2 must be greater than 4.";
+
         #region [  Constructors  ]
 
         public CFMoverTemplate()
@@ -49,7 +71,7 @@
             TemplateType = RenvoDor.Platform.TemplateType.Standard;
             ParentId = MoverBaseTemplate.ReferenceTemplateId;
             Name = "Constriction Factor PSO Mover";
-            Description = "A mover which implements Constriction Factor PSO kinematics.";
+            Description = "A mover which implements Constriction Factor PSO kinematics." + WeightSumNote;
             // setup publisher
             AuthorInformation publisher = new AuthorInformation();
             publisher.Firm = Resources.strCompanyName;
@@ -72,13 +94,15 @@
             // Init Parent Properties
             base.InitProperties();
 
-            // C1 is a double from 0 to 4, with default 2.05, step 0.1 and 2 decimals. With C2 at
+            // C1 is a double from 0 to 4.1, with default 2.05, step 0.1 and 2 decimals. With C2 at
             // the same default, the two sum to 4.1, the value FIPSMover uses as its default Phi.
-            IMetaProperty newProp = new RenvoDor.Properties.DoubleProperty(C1Key.Split('.')[1], C1Key.Split('.')[0], "C1", "The relative weight given to a particle's personal best solution.", null, false, RenvoDor.Properties.Visibility.Visible, 2.05, 0d, 4.0d, .1, 2, null, null);
+            // The limits only bound each weight on its own; a pair such as 1 and 1 is still
+            // accepted, which is why the descriptions state the required sum.
+            IMetaProperty newProp = new RenvoDor.Properties.DoubleProperty(C1Key.Split('.')[1], C1Key.Split('.')[0], "C1", "The relative weight given to a particle's personal best solution." + WeightSumNote, null, false, RenvoDor.Properties.Visibility.Visible, DefaultWeight, MinWeight, MaxWeight, .1, 2, null, null);
             AddProperty(newProp);
             // C2 has the same range, default and precision as C1; only the key, label and
             // description differ.
-            newProp = new RenvoDor.Properties.DoubleProperty(C2Key.Split('.')[1], C2Key.Split('.')[0], "C2", "The relative weight given to a particle's neighborhood best solution.", null, false, RenvoDor.Properties.Visibility.Visible, 2.05, 0, 4.0d, .1, 2, null, null);
+            newProp = new RenvoDor.Properties.DoubleProperty(C2Key.Split('.')[1], C2Key.Split('.')[0], "C2", "The relative weight given to a particle's neighborhood best solution." + WeightSumNote, null, false, RenvoDor.Properties.Visibility.Visible, DefaultWeight, MinWeight, MaxWeight, .1, 2, null, null);
             AddProperty(newProp);
         }
    }
